A random hint can point at the same unfound object as the previous random hint, even when other objects are still waiting to be found. That wastes a whole refill for the player. Consecutive random hints should move on to a different unfound object whenever one remains.

GetRandomObject picks a random start index, walks the array with wrap-around and breaks at the first object whose isFound is false. It keeps no memory of earlier picks, so nothing stops the next call from landing on the same object. Found objects make this more likely, because every start index that falls on one slides forward to the next unfound one. Take four objects with 0 and 1 found: starts 0, 1 and 2 all yield object 2, so a player who has just been shown object 2 and did not manage to find it gets it again three times out of four.

I want to remember the last random pick and let the scan pass over it while still holding it as a fallback. Inside the loop each unfound object becomes the candidate, and the loop breaks only if that candidate differs from the remembered one. In the example above, with object 2 remembered, start 2 now goes on to object 3, and so do starts 0, 1 and 3. Redrawing the random index until it differs would be simple too, but it needs its own guard for the case where only one object is left. The wrapping scan already visits each object at most once, so it ends by itself.

The fallback is the edge case that matters. If object 2 is the only unfound one, the scan reaches the end with it still as the candidate and it is hinted again, exactly as today. If everything is found, the candidate stays null and the method returns early without touching the remembered pick. If the array holds a different set of objects later, the remembered one simply matches nothing. The object after the skipped one becomes somewhat likelier to be chosen, which is the same kind of skew found objects already cause.

Only random picks are remembered. HUD_Hill supplies its own target through SetTargetObject, and a deliberately chosen target should be free to repeat. A test should pin down that two consecutive picks differ with two or more unfound objects, and that a sole remaining object is still picked every time.

@@ -51,6 +51,11 @@
     /// </summary>
     private ObjectToFind _hintTarget = null;
     /// <summary>
+    /// Last random pick, passed over by the next one while another unfound object remains. Preset
+    /// targets are not recorded here.
+    /// </summary>
+    private ObjectToFind _lastRandomPick = null;
+    /// <summary>
     /// Handle of the running fill, set back to null when the fill completes; OnClickEnd reads it.
     /// </summary>
     private Coroutine _fillProgress = null;
@@ -140,18 +145,20 @@
         var objects = sceneManager.GetCurrentObjectsToFind();
 
         // The scan starts at a random index and wraps: with 4 objects and r = 2 the order is 2, 3,
-        // 0, 1, and the first unfound object is taken. If all are found nothing is stored.
+        // 0, 1, and the first unfound object other than the last pick is taken. If all are found
+        // nothing is stored.
         int r = UnityEngine.Random.Range(0, objects.Length);
 
         ObjectToFind otf = null;
         for (int i = 0; i < objects.Length ; i++) {
             int j = r++ % objects.Length;
-            if ( ! objects[j].isFound) {
-                otf = objects[j];
-                break;
-            }
+            if (objects[j].isFound) { continue; }
+            otf = objects[j];
+            // The last pick is kept only as a fallback, used when no other unfound object turns up.
+            if (otf != _lastRandomPick) { break; }
         }
         if (otf == null) { return; }
+        _lastRandomPick = otf;
         _otfToHighlight = otf;
     }
 
